When an edge counter input model is asked to receive the configuration of an input model that is not an edge counter, it fails with a bare NullReferenceException, and only after the base settings have been received. Such a call should fail with an argument error that names the type it was given, and a missing source should be reported as such. A rejected call must leave the receiving model unchanged.

ReceiveConfiguration first calls base.ReceiveConfiguration(otherInputModel), then converts the argument with `as EdgeCounterInputModel`, and then reads PFIResetValue from the result. The existing comment admits the weakness: any other type gives null, and the next line throws. The resulting NullReferenceException says nothing about which model was passed or what was expected. It also comes late, because the base call has already run by then and has probably copied the shared settings. The receiving model can therefore be left with the other model's common values and its own old reset value.

I keep this a failure and do not skip the reset value when the type is wrong. A conditional copy would be shorter, but it would turn a caller's mistake into a silent partial transfer, and the comment already treats an edge counter source as a precondition. A direct cast would at least name the types through InvalidCastException, but it would not tie the problem to the argument. Left in its present position, it would also still fire after the base call. So I check the source first, throw an argument exception, and only then let the base class do its work.

Take an edge counter whose PFIResetValue is 5 that receives from another edge counter whose PFIResetValue is 10. Under both the present and the new lines, the base call runs and the value becomes 10. Now pass a PositionEncoderInputModel, which is probably also an InputModel. Today the base call runs, edgeCounterModel is null, and reading PFIResetValue throws NullReferenceException. With the new lines, an ArgumentException is thrown before the base call. Its message says that the configuration of a PositionEncoderInputModel cannot be received and that an EdgeCounterInputModel is required. The receiver keeps its 5 and everything else it had.

A null argument deserves its own case, because the message for a wrong type calls GetType() on the argument and would itself fail on null. It gets an ArgumentNullException for otherInputModel. Today null can never succeed either: if the base call lets it through, the read of PFIResetValue throws. So no call that works now stops working. The visible difference is the exception type, and the fact that the base call no longer runs for a bad source. I still have to check that no caller catches NullReferenceException around this method, though that is unlikely. The check goes into a small private static method, so that ReceiveConfiguration still reads as a plain sequence of steps. The comment about the throwing line has to go, since it would no longer be true.

A test should pin down three things. A matching source still transfers PFIResetValue. A source of another type raises ArgumentException with the parameter name otherInputModel and the actual type name in the message. After that failure, PFIResetValue and at least one setting that the base class copies still have their earlier values. That last assertion protects the order of the check and the base call, which a later cleanup could easily swap back. A null source needs only a short test for ArgumentNullException.

@@ -385,10 +385,10 @@
 
         internal override void ReceiveConfiguration(InputModel otherInputModel)
         {
+            // The source is checked before the base call, so a rejected source leaves this model
+            // unchanged.
+            var edgeCounterModel = GetEdgeCounterSource(otherInputModel);
             base.ReceiveConfiguration(otherInputModel);
-            // Assumes the caller only passes an edge counter model; any other type gives null and
-            // the next line throws.
-            var edgeCounterModel = otherInputModel as EdgeCounterInputModel;
             PFIResetValue = edgeCounterModel.PFIResetValue;
         }
 
@@ -543,5 +543,27 @@
         internal override void QueryChannel(IDaqTask task, string channelName)
         {
         }
+
+        /// <summary>
+        /// Returns the given input model as an edge counter model, or throws an argument exception
+        /// that tells why its configuration cannot be received.
+        /// </summary>
+        private static EdgeCounterInputModel GetEdgeCounterSource(InputModel otherInputModel)
+        {
+            if (otherInputModel == null)
+            {
+                throw new ArgumentNullException(nameof(otherInputModel));
+            }
+
+            var edgeCounterModel = otherInputModel as EdgeCounterInputModel;
+            if (edgeCounterModel == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot receive the configuration of a {otherInputModel.GetType().Name}. An {nameof(EdgeCounterInputModel)} is required.",
+                    nameof(otherInputModel));
+            }
+
+            return edgeCounterModel;
+        }
     }
 }
